An online shop item should only ever show values it really received. Today a newly created item that has not been parsed reads back large meaningless numbers for its class code, template ID, count and both dates. If parsing a record fails partway, the item keeps a mixture of new and old values. Shop data is copied from these items, so such values can end up as a count or a date. An unparsed item should read as zero everywhere, and a failed parse should leave the item exactly as it was. Good records and the exceptions raised must stay the same.

The class holds one shop entry, and its header says how: every value sits XOR-masked in a private field and the getter restores it. That only works if the field has been through the mask first. The five fields are declared without an initial value, so on a new object they hold raw zero, which is not the masked form of anything sensible. The getter still applies the mask, and what comes out is the mask itself.

With real numbers, a new item today gives 2105376125 for ClassCode, ItemTemplateId and Count, because zero XOR XOR_BIT32 is XOR_BIT32. RegisterDate and UpdateDate both read 9042521604759584125 for the same reason with XOR_BIT64. Nothing about these values says "not filled in yet"; a count of about two billion looks like a count. After the change the same new item gives 0 for all five, because each field starts out as masked zero and the getter turns that back into zero.

The second weakness is in Parse. It converts one slot, assigns the property, and moves on to the next, so an exception at any slot after the first leaves the item half written. The present comment admits this for a short array: the earlier properties are already set when the missing index is reached. The same happens when a conversion fails, for instance a negative date, where Convert.ToUInt64 throws OverflowException after three properties have already changed.

Take an item that holds class code 7, template 100, count 3 and dates 1000 and 2000, and give Parse the three-element array 7, 200, 5. Today the template becomes 200 and the count becomes 5, then obj[3] throws IndexOutOfRangeException, and the item is left pairing a new template and count with the old dates 1000 and 2000. With the new Parse the same exception comes from the same index, but the item still reads 7, 100, 3, 1000 and 2000.

The two problems compound each other. A new item given that short array today ends up with a plausible template and count next to two dates that are nothing but the mask. Solving only one of them would leave a gap: with initial values alone, the failed item would show zero dates beside a real count, and with a whole-record Parse alone, it would still read as mask values after the failure. I want both, so that an item is either empty or complete as far as Parse is concerned.

This matters because the values travel. ShopInfo.CreateShopInfo takes a RocCoinShop and copies ItemTemplateId, Count and both dates from it, and PlayerShopInfo compares ItemTemplateId against its own array to find an entry. Whether any path reaches them with an unparsed or half-parsed item still has to be checked, since it depends on who catches the exception. The class should not rely on every caller discarding the object, though.

For Parse I convert all five slots into locals first and assign the properties only once the last conversion has succeeded. The alternative would be to check the array length up front, but that covers only the short array and not a slot that fails to convert, and it would tempt me into a different exception type. Taking a snapshot and restoring it in a catch block would also work, yet it is more code for the same outcome. The assignments themselves go through the existing setters, so the masking stays in one place.

The order of the conversions is deliberate. Slots are still read from 0 to 4, so a record with two bad slots fails on the same one as today, with the same exception. A null array still fails on the first access. A null slot still converts to 0, both for the integers and for the dates, and extra elements beyond the fifth are still ignored. None of that is being tightened here; a zero or negative count also passes exactly as it does now.

For the initial values I considered a constructor that sets all five properties to 0. It would give the same result, but it puts the starting state away from the declarations, and a sixth field could easily be forgotten there. An initializer beside each field is harder to miss. The cast of XOR_BIT32 to Int32 is a constant expression and the value fits, so it compiles without an unchecked context. The masks themselves do not change, and creating an item without arguments keeps working.

Splitting conversion from assignment means the positional layout would be spelled out by bare numbers at a distance from the properties they feed. I give the five positions names next to the mask constants, so the record layout can be read in one spot and a swapped pair of slots is easier to notice. They are private, since they describe only how this class reads its own record, and the positions are the ones the server already sends.

What a caller can notice is limited to two things. An item that was never parsed now reads 0 instead of the mask values, and an item whose Parse threw keeps its earlier contents instead of a mixture. I do not claim more than that: the five assignments at the end are still separate steps, so another thread reading during a successful Parse could see some old and some new values, as it could before. The header and the comment inside Parse have to describe the new behaviour, because the current remark about earlier properties being set would become false.

A test should pin down the new item first, with all five properties equal to 0. Then it should parse a good record, try the short array 7, 200, 5 and expect IndexOutOfRangeException with all five values unchanged, and do the same with a record of five whose last slot is -1, expecting OverflowException. That last case is the strictest, because four conversions succeed before the failure. Finally, a complete record with a null slot should still parse to 0 in that position, and a second good record should replace every value of the first.

@@ -1,7 +1,8 @@
 /*
  * Holds one item registered to the online shop. Parse copies five positional slots into ClassCode,
  * the item template ID, a count and two UInt64 dates. Each is kept XOR-masked in its private field
- * and restored by its getter.
+ * and restored by its getter. Every value reads as 0 until it is set, and Parse takes over either
+ * the whole record or nothing: when it throws, the item keeps the values it had before the call.
  */
 using System;
 
@@ -19,26 +20,50 @@
         protected const uint XOR_BIT32 = 2105376125;
         protected const ulong XOR_BIT64 = 9042521604759584125;
 
+        // Positions of the values in the record that Parse receives.
+        /// <summary>
+        /// スロット番号：クラスコード
+        /// </summary>
+        private const int SLOT_CLASS_CODE = 0;
+        /// <summary>
+        /// スロット番号：アイテムテンプレートID
+        /// </summary>
+        private const int SLOT_ITEM_TEMPLATE_ID = 1;
+        /// <summary>
+        /// スロット番号：個数
+        /// </summary>
+        private const int SLOT_COUNT = 2;
+        /// <summary>
+        /// スロット番号：登録日付
+        /// </summary>
+        private const int SLOT_REGISTER_DATE = 3;
+        /// <summary>
+        /// スロット番号：更新日付
+        /// </summary>
+        private const int SLOT_UPDATE_DATE = 4;
+
+        // Each field below starts as a masked 0. A raw 0 would come back from the getter as the
+        // mask value itself.
         /// <summary>
         /// クラスコード
         /// </summary>
-        private Int32 _ClassCode;
+        private Int32 _ClassCode = (Int32)XOR_BIT32;
         /// <summary>
         /// アイテムテンプレートID
         /// </summary>
-        private Int32 _ItemTemplateId;
+        private Int32 _ItemTemplateId = (Int32)XOR_BIT32;
         /// <summary>
         /// 個数
         /// </summary>
-        private Int32 _Count;
+        private Int32 _Count = (Int32)XOR_BIT32;
         /// <summary>
         /// 登録日付
         /// </summary>
-        private UInt64 _RegisterDate;
+        private UInt64 _RegisterDate = XOR_BIT64;
         /// <summary>
         /// 更新日付
         /// </summary>
-        private UInt64 _UpdateDate;
+        private UInt64 _UpdateDate = XOR_BIT64;
         #endregion //変数宣言
 
 
@@ -95,19 +120,28 @@
         #region メソッド
 
         /// <summary>
-        /// パース
+        /// パース（全スロットの変換に成功した場合のみ反映する）
         /// </summary>
         public void Parse(object[] obj)
         {
+        	// Convert every slot before touching a property, so that a bad record cannot leave
+        	// the item with a mixture of new and old values.
         	// obj needs at least five elements. A shorter array throws IndexOutOfRangeException
-        	// once Parse reaches the missing index, leaving the earlier properties already set.
-        	ClassCode = Convert.ToInt32(obj[0]);
-        	ItemTemplateId = Convert.ToInt32(obj[1]);
-        	Count = Convert.ToInt32(obj[2]);
+        	// once Parse reaches the missing index; elements after the fifth are ignored.
+        	Int32 classCode = Convert.ToInt32(obj[SLOT_CLASS_CODE]);
+        	Int32 itemTemplateId = Convert.ToInt32(obj[SLOT_ITEM_TEMPLATE_ID]);
+        	Int32 count = Convert.ToInt32(obj[SLOT_COUNT]);
         	// The dates use Convert.ToUInt64: a null slot becomes 0 and a negative value throws
         	// OverflowException.
-        	RegisterDate = Convert.ToUInt64(obj[3]);
-        	UpdateDate = Convert.ToUInt64(obj[4]);
+        	UInt64 registerDate = Convert.ToUInt64(obj[SLOT_REGISTER_DATE]);
+        	UInt64 updateDate = Convert.ToUInt64(obj[SLOT_UPDATE_DATE]);
+
+        	// The whole record is valid from here on.
+        	ClassCode = classCode;
+        	ItemTemplateId = itemTemplateId;
+        	Count = count;
+        	RegisterDate = registerDate;
+        	UpdateDate = updateDate;
         }
 
         #endregion //メソッド
